The offline device-memory editor can only invert the bit in the current cell, so the result depends on what the bit held before. Someone who wants a bit ON has to check it first, and repeating the command undoes it. Let the controller also force the current cell's bit ON or OFF, under the same conditions that allow inversion. Inversion itself must keep working exactly as it does now.

The only single-bit operation here is `CellBitInverse`. It works on the active pane, arrives at a bit position `pos`, and unconditionally replaces the first word with the result of `inverse`. That is right for a toggle, but the outcome depends on the old value. With the word 0x0005 and `pos` 3, the first call gives 1 and a second call gives 5 again. A caller that wants the bit ON has no way to say so, and a repeated command quietly reverses itself.

What is missing is a target state. The awkward part of the method, reaching the right bit of the right word, is the same for both operations, so I don't want a second copy of it that could drift. I keep the body as one private method, `WriteCellBit`, taking a `bool?`: null means invert, and true or false means the bit must end up in that state. `CellBitInverse` stays public with the same signature and passes null, so the grid, which asks `CanBitInverse` and then calls it, needs no change. The new `CellBitSet` takes a plain `bool`, which keeps the nullable out of the public surface.

Forcing a state needs no new bit arithmetic beyond a test. I read whether bit `pos - 1` is on and call `inverse` only if there is no requested state or the requested state differs. For 0x0005 with `pos` 3 the bit is on: asking for ON leaves 5, asking for OFF gives 1, and inverting still gives 1. With `pos` 2 the bit is off: ON gives 7, OFF leaves 5, and inverting gives 7. Repeating an ON or OFF request therefore lands on the same word every time.

When the bit already matches, I still let the method continue to the write-back instead of returning early. An explicit request then behaves like any other input to the cell, and I avoid assuming that writing an equal value never matters to the adapter, which would have to be checked first. The other edge is a cell that has no single bit to address. `CellBitSet` asks `CanBitInverse` itself and does nothing when that says no, which also covers a missing active pane. I leave that check out of the inversion path, because adding it there would change what a direct call to `CellBitInverse` does today.

A test should pin down all three operations on a word with the target bit on and again with it off, and confirm that the other fifteen bits survive. Calling `CellBitSet(true)` twice should leave the bit on, while calling `CellBitInverse` twice should restore the word. A pane that refuses inversion should see no write from `CellBitSet`. Offering ON and OFF in the context menu is separate work in the grid; this only gives it something to call.

@@ -329,7 +329,33 @@
             return ActivePaneControl.CanBitInverse();
         }
 
+        /// <summary>
+        /// 現在セルのビットを反転する
+        /// </summary>
         public void CellBitInverse()
+        {
+            WriteCellBit(null);
+        }
+
+        /// <summary>
+        /// 現在セルのビットを指定した状態にする
+        /// </summary>
+        /// <param name="on">ONにする場合は true、OFFにする場合は false。</param>
+        public void CellBitSet(bool on)
+        {
+            // A bit can be forced exactly where it can be inverted.
+            if (!CanBitInverse())
+            {
+                return;
+            }
+            WriteCellBit(on);
+        }
+
+        /// <summary>
+        /// 現在セルのビットを書き換える
+        /// </summary>
+        /// <param name="state">書き込む状態。null の場合は反転する。</param>
+        private void WriteCellBit(bool? state)
         {
             MemoryPaneControl paneControl = ActivePaneControl;
             if (paneControl == null)
@@ -386,9 +412,14 @@
             }
 
 
-            // Flips bit pos-1 of the first word, e.g. value 5 with pos 3 toggles bit 2 (mask 4)
-            // and gives 1.
-            memoryData.MemData[0] = (ushort)inverse(memoryData.MemData[0], pos);
+            // An inversion always flips; a requested state flips only when the bit differs from it.
+            bool isOn = 0 != (memoryData.MemData[0] & (1 << (pos - 1)));
+            if (!state.HasValue || state.Value != isOn)
+            {
+                // Flips bit pos-1 of the first word, e.g. value 5 with pos 3 toggles bit 2 (mask 4)
+                // and gives 1.
+                memoryData.MemData[0] = (ushort)inverse(memoryData.MemData[0], pos);
+            }
 
 
             // Writes the edited cell back as an Input-type change.
